The submitter's routing depends on exact, case-sensitive string matches against the filing's type and jurisdiction. A 1095-C filing whose type arrives as "1095-c", or with stray spaces, skips the BNCC page and goes straight to InstructionsWithSubmit. A listed state that arrives as "us-ca" or "US-NJ " is not recognised, so the user is sent to contact verification and a generic submit instead of the e-file save page the state needs. Routing should give the same result whatever the case or surrounding whitespace of these values, just as page IDs are already matched.

Two decisions in GetNext rest on values from the wizard state. For "VIEWFILINGINFO", it checks whether wizardState.Type equals "1095-C" before sending the user to BNCC. For "BNCC", it looks up wizardState.Jurisdiction with state1095s.Contains and then compares it with "US-CA" to choose the manifest save page. All of these use ordinal, case-sensitive equality. The doc comment on state1095s even says so. The constructor copies type and jur into the state as it receives them and never normalises them, so their exact form depends entirely on the caller.

GetNext itself shows that the file already expects sloppy input: it matches page IDs with id.Trim().ToUpper(). The data values that actually choose the branch get no such tolerance. Different spellings of the same filing therefore lead to different flows. The constructor is reached from the wizard factory with type and jur taken from elsewhere in the program, and nothing guarantees their casing there.

Two examples show the effect. With Type "1095-C" and Jurisdiction "us-ca", the current code reaches BNCC, fails state1095s.Contains, and returns VerifyContactInfo, then GenericSubmit. California never gets its manifest save. With the fix it returns SaveEFileWithManifest, then InstructionsWithSubmit. With Type "1095-c " and any jurisdiction, the current code returns InstructionsWithSubmit straight from "VIEWFILINGINFO" and skips BNCC. With the fix it returns BNCC.

I want the comparison to be tolerant without changing the stored values. Pages read wizardState.Type and wizardState.Jurisdiction, and they may display or submit those strings. Trimming or upper-casing them in the constructor would change what those pages get, so normalising at construction is out. Instead I add a small private static helper, MatchesCode. It trims the value and compares it with string.Equals under StringComparison.OrdinalIgnoreCase. A second helper, IsState1095Jurisdiction, walks state1095s with the same rule.

I considered switching the list to a HashSet with a case-insensitive comparer. That would still not handle surrounding whitespace, and it would need a separate trim at each call site. A loop over five entries costs nothing, and it keeps the List declaration as it is. Ordinal comparison rather than culture-aware comparison is deliberate, because these are codes and not words. ToUpper on page IDs is culture-sensitive, but I leave that alone because it is out of scope.

Null behaviour must stay the same. Today a null Type compares unequal to "1095-C", and List.Contains(null) returns false on this list, so null routes to InstructionsWithSubmit or VerifyContactInfo. MatchesCode returns false for a null value before it trims, so those routes stay the same. Exact-case inputs such as "US-NJ" or "1095-C" match just as before. Unlisted jurisdictions such as "US-TX" still fall through to VerifyContactInfo. The default constructor still leaves wizardState null, which is not what this change is about.

Beyond the three comparisons, only the doc comment on state1095s has to change, because it currently promises exact, case-sensitive matching. The inline comments in the BNCC case describe the listed states and the US-CA special case, and they stay true.

A test should build PTSEngineSubmitter with Type "1095-c" and Jurisdiction " us-ca ". It should assert that GetNext("VIEWFILINGINFO") yields a BNCC and that GetNext("BNCC") yields a SaveEFileWithManifest. It should cover "us-nj" returning SaveEFile, "US-TX" returning VerifyContactInfo, and a null jurisdiction returning VerifyContactInfo rather than throwing. It should also assert that wizardState.Jurisdiction still holds the original unnormalised string.

@@ -26,7 +26,7 @@
 
 		/// <summary>
 		/// Jurisdictions for which BNCC leads to saving an e-file rather than submitting; matching
-		/// is exact and case-sensitive.
+		/// ignores case and surrounding whitespace in the jurisdiction read from the wizard state.
 		/// </summary>
 		private readonly List<string> state1095s = new List<string>
 		                                           {
@@ -106,7 +106,7 @@
 			switch ( id.Trim().ToUpper() )
 			{
 				case "VIEWFILINGINFO":
-					if (wizardState.Type == "1095-C")
+					if (MatchesCode(wizardState.Type, "1095-C"))
 					{
 						return new BNCC();
 					}
@@ -115,9 +115,9 @@
 
                     // US-CA needs the manifest variant; the other listed states save a plain
                     // e-file. Both save pages then lead to InstructionsWithSubmit.
-                    if (state1095s.Contains(wizardState.Jurisdiction))
+                    if (IsState1095Jurisdiction(wizardState.Jurisdiction))
                     {
-                        if (wizardState.Jurisdiction == "US-CA")
+                        if (MatchesCode(wizardState.Jurisdiction, "US-CA"))
                         {
                             return new SaveEFileWithManifest();
                         }
@@ -140,6 +140,34 @@
 
 		#endregion
 
+		/// <summary>
+		/// Compares a form type or jurisdiction read from the wizard state against an expected code,
+		/// ignoring case and surrounding whitespace. A null value matches nothing.
+		/// </summary>
+		private static bool MatchesCode(string value, string expected)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			return string.Equals(value.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when the jurisdiction matches one of state1095s under the same rules as MatchesCode.
+		/// </summary>
+		private bool IsState1095Jurisdiction(string jurisdiction)
+		{
+			foreach (string state in state1095s)
+			{
+				if (MatchesCode(jurisdiction, state))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void InitializeComponent()
 		{
 			//
